Exported Word files do not respect where a template puts its layout. Anything the template author writes after the layout markers, such as closing notes or a sign-off page, comes out above the generated chapters, sections and steps. In a version 3 article template that ends its layout with {EndSectionLayout}, that closing content vanishes altogether, and the page setup goes with it. Generated content should appear where the layout stood, with closing content following it once and the document's page setup kept at the very end. This should hold for version 1, 2 and 3 templates, articles and manuals alike.

The builders open a copy of the template, call one of the two extract methods to cut the layout blocks out of the body, fill the document properties, and then call AppendToDoc for every filled block. The header comment says these blocks go to the end of the body. The extract methods remove the marker elements and the block elements and remember nothing about where they stood, so by the time rendering starts the position of the layout is lost.

That gives the first fault. Take a version 1 template whose body is a {DocumentTitle} paragraph, the layout from {StartSectionLayout} to {EndSectionLayout}, and a paragraph reading Safety notes. {EndSectionLayout} sets the state back to None, so Safety notes stays in the body. The sections are then appended behind it, and the reader gets title, Safety notes, sections. The wanted order is title, sections, Safety notes.

The second fault is worse and belongs to the version 3 parser. There {EndSectionLayout} does not return to None; it switches to ArticleEnd, and {EndArticleLayout} switches to ChapterEnd. Only {EndChapterLayout} goes back to None. A manual needs those states, but CreateArticleV3Doc hands its parts to RenderArticleV3, which is passed one article and emits section and step blocks only. Whatever lands in the article end or chapter end part of a standalone article is collected, deleted from the body and never written.

With the same example as a version 3 article ending in {EndSectionLayout}, Safety notes goes into the ArticleEnd part and disappears. So does the body's own SectionProperties element, which is a composite child of the body like any paragraph and therefore falls into the same switch. Page size and margins defined there are lost along with the text. After the change the body reads title, sections, Safety notes, page setup.

The obvious fix would be to insert each block before some anchor instead of appending it. But insertion happens in AppendToDoc, which lives outside these lines and takes only a body. I would have to change that type for the sake of one caller. Letting the blocks be appended as now, and moving the closing content behind them afterwards, gives the same final order and stays within this class. It should also hold if AppendToDoc places blocks just before an existing SectionProperties, because the closing content moves as a whole and keeps its own order.

To know what counts as closing content I leave the first marker element in the body when the rest of the layout is cut. It is always the first entry in partsToDelete, since nothing is collected before a marker has been seen. Once the properties are fed, GetClosingContent takes everything after that element and then removes the element itself, and MoveToEnd runs when the last block has been appended.

I considered simply listing the kept elements while parsing. The reason I prefer the anchor is the order of events: document properties are fed between parsing and rendering, and a placeholder in the closing content may be filled with text that probably could become more than one element. Reading the siblings after feeding picks up whatever is there at that moment. It also catches children that the parsers skip, since they walk only OpenXmlCompositeElement children and a bookmark directly under the body is a leaf. A leaf inside the layout stays in the body today as well; it now ends up behind the generated content.

For the version 3 article case the question is when an end marker really ends the layout. A template may go on to {EndArticleLayout} or {EndChapterLayout}, and then the text in between belongs to a block that an article export leaves out, exactly as it does now. So I decide on the last marker of the template: if a standalone article is being built and the last marker leads into ArticleEnd or ChapterEnd, the state becomes None and the rest is kept. That needs a look ahead, so the markers have to be recognised in a search before the main loop as well as inside it.

This is why the eight-branch chain becomes a table of marker text and following state, read by one small lookup. Writing the chain out twice would invite the two copies to drift. The table keeps the order of the branches, so an element holding two markers still counts as the one checked first, and the comparison stays InvariantCultureIgnoreCase. The version 1 parser has no such look ahead and its comparison is case-sensitive, so I leave its chain alone.

I deliberately do not extend the last-marker rule to manuals. A manual template without {EndChapterLayout} has its trailing text collected as the chapter end block, and that block is rendered after every chapter. A template author may depend on that. The same goes for a version 1 template that stops at {EndSlideLayout}, where the trailing text is the section end block. Nor does the rule fire when the last marker is {StartSectionLayout}, {StartStepLayout} or {EndStepLayout}, because those states feed blocks that an article does render.

SectionProperties needs one rule for all of these cases. An unclosed block that swallows it would repeat the page setup with every chapter or section, and a body may hold it only as its last child. GetTemplateElements therefore leaves it out of the walk in both parsers. It stays in the body, counts as closing content because it sits behind the layout, and is moved last because the moves follow document order.

Some edges fall out on their own. Without any marker partsToDelete is empty, there is no anchor, the list of closing content is empty and nothing moves. Plain text between two separate layouts is kept today and will now follow the generated content, since all blocks are rendered together. Content in front of the first marker is never touched. Because the walk now runs over a list, the parser no longer depends on the body staying unchanged during the loop, though cutting at the end is still the clearest place.

What else has to change is small. Both extract methods are private, so their extra parameters reach nobody else, and the public Create methods keep their signatures. The local job only constructs WordExporter, so it needs no change. The comments that promise output at the end of the body, or describe markers as removed at once, have to be put right. What users will notice is the new order in exported files, and article files that regain text and page setup they used to lose.

A test should build small templates in memory or on disk and compare the order of the body's children. I would pin four cases: a version 1 template with closing text, a version 3 article ending at {EndSectionLayout}, the same article with {EndArticleLayout} as its last marker and text on both sides of it, and a manual with text after {EndChapterLayout}. Each should check that the closing text appears once, after the last generated block, and that SectionProperties is the final child. It is also worth confirming there that AppendToDoc and FeedContent leave the closing elements attached to the body, because the move relies on that.

@@ -4,8 +4,10 @@
  * and picks a builder by export mode and template version. Each builder opens that copy and cuts
  * the marked layout blocks out of the body with ExtractTemplatePartsV1 or ExtractTemplatePartsV3.
  * It then fills the placeholders left in place and appends filled layout blocks for each chapter,
- * article, section and step, as the template version has them, to the end of the body. TryCancel
- * runs between the stages, and the filled file is finally copied over the output path.
+ * article, section and step, as the template version has them, to the end of the body. Template
+ * content that stood after the layout is moved behind them, so the generated content ends up where
+ * the layout was and the page setup stays last. TryCancel runs between the stages, and the filled
+ * file is finally copied over the output path.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +122,9 @@
         /// <summary>
         /// Builds a V1 article in place. The layout blocks are cut out first, and the document
         /// properties are filled where they stand. Each section then appends its start block, one
-        /// slide block per step and its end block to the end of the body, so the generated content
-        /// follows whatever template content remains.
+        /// slide block per step and its end block to the end of the body. Template content that
+        /// stood after the layout is moved behind the last section, so the generated content takes
+        /// the place of the layout.
         /// </summary>
         public void CreateArticleV1Doc(String filepath, WordArticleTemplate config, ExportArticle exportDoc)
         {
@@ -134,12 +137,17 @@
                 WordImageAppender wordImageAppender = new WordImageAppender(doc, new System.Drawing.SizeF((float)config.Image.MaxWidth, (float)config.Image.MaxHeight));
 
                 // get content plate holders
-                TemplatedPartsV1 templatedParts = ExtractTemplatePartsV1(doc);
+                OpenXmlElement layoutStart;
+                TemplatedPartsV1 templatedParts = ExtractTemplatePartsV1(doc, out layoutStart);
 
                 // feed template with properties
                 templatedParts.DocAuthor.FeedContent("{DocumentAuthor}", exportDoc.Author.Name);
                 templatedParts.DocAbstract.FeedContent("{DocumentDescription}", exportDoc.Description);
                 templatedParts.DocTitle.FeedContent("{DocumentTitle}", exportDoc.Title);
+
+                // Read after the properties are fed and before the first section is appended, so
+                // the list holds the filled template content and nothing generated.
+                List<OpenXmlElement> closingContent = GetClosingContent(layoutStart);
 
                 // With no sections, a single section with Guid.Empty and an empty title is used.
                 // All steps then still render, under one section block whose {SectionTitle} is
@@ -204,6 +212,8 @@
                     docSectionEnd.FeedContent("{SectionTitle}", docSection.Title);
                     docSectionEnd.AppendToDoc(doc.MainDocumentPart.Document.Body);
                 }
+
+                MoveToEnd(doc.MainDocumentPart.Document.Body, closingContent);
             }
         }
 
@@ -228,7 +238,8 @@
                 };
 
                 // get content plate holders
-                TemplatedPartsV3 templatedParts = ExtractTemplatePartsV3(doc);
+                OpenXmlElement layoutStart;
+                TemplatedPartsV3 templatedParts = ExtractTemplatePartsV3(doc, true, out layoutStart);
 
                 // feed template with properties
                 templatedParts.ArticleAuthor.FeedContent("{ArticleAuthor}", exportDoc.Author.Name);
@@ -237,7 +248,12 @@
 
                 Body documentBody = doc.MainDocumentPart.Document.Body;
 
+                // Template content after the layout has to follow the rendered article.
+                List<OpenXmlElement> closingContent = GetClosingContent(layoutStart);
+
                 RenderArticleV3(exportDoc, templatedParts, documentBody, wordImageAppender, articleContent);
+
+                MoveToEnd(documentBody, closingContent);
             }
         }
 
@@ -254,7 +270,8 @@
                 WordImageAppender wordImageAppender = new WordImageAppender(doc, new System.Drawing.SizeF((float)config.Image.MaxWidth, (float)config.Image.MaxHeight));
 
                 // get content plate holders
-                TemplatedPartsV3 templatedParts = ExtractTemplatePartsV3(doc);
+                OpenXmlElement layoutStart;
+                TemplatedPartsV3 templatedParts = ExtractTemplatePartsV3(doc, false, out layoutStart);
 
                 // Manual-level values that every block below a chapter can use; chapter, article,
                 // section and step values are added to them as the walk goes deeper.
@@ -271,6 +288,9 @@
                 templatedParts.ManualTitle.FeedContent("{ManualTitle}", exportDoc.Title);
 
                 Body documentBody = doc.MainDocumentPart.Document.Body;
+
+                // Template content after the layout has to follow the last chapter.
+                List<OpenXmlElement> closingContent = GetClosingContent(layoutStart);
 
                 foreach (var manualChapter in exportDoc.Chapters)
                 {
@@ -335,6 +355,8 @@
                     chapterEnd.AppendToDoc(documentBody);
 
                 }
+
+                MoveToEnd(documentBody, closingContent);
             }
         }
 
@@ -427,27 +449,118 @@
         }
 
         /// <summary>
+        /// Lists the body elements a template parser has to look at. The page setup of the
+        /// document is left out: it belongs to no layout block, even if a block is never closed,
+        /// and must stay in the body exactly once.
+        /// </summary>
+        private static List<OpenXmlCompositeElement> GetTemplateElements(Body body)
+        {
+            return body.Elements<OpenXmlCompositeElement>()
+                       .Where(e => !(e is SectionProperties))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Removes the layout from the body, except for its first marker element. That one is
+        /// returned and keeps the position of the layout until GetClosingContent is called.
+        /// Returns null if the template has no layout.
+        /// </summary>
+        private static OpenXmlElement CutLayoutBlocks(Body body, List<OpenXmlCompositeElement> layoutElements)
+        {
+            if (layoutElements.Count == 0)
+                return null;
+
+            foreach (var element in layoutElements.Skip(1))
+            {
+                body.RemoveChild(element);
+            }
+
+            // Nothing is collected before a marker was found, so the first element is a marker.
+            return layoutElements[0];
+        }
+
+        /// <summary>
+        /// Lists everything that follows the layout in the template, page setup included, and
+        /// removes the marker element that kept the position. The listed elements stay in the body.
+        /// </summary>
+        private static List<OpenXmlElement> GetClosingContent(OpenXmlElement layoutStart)
+        {
+            if (layoutStart == null)
+                return new List<OpenXmlElement>();
+
+            List<OpenXmlElement> closingContent = layoutStart.ElementsAfter().ToList();
+            layoutStart.Remove();
+
+            return closingContent;
+        }
+
+        /// <summary>
+        /// Moves the closing content of the template behind the generated blocks, in its own order.
+        /// </summary>
+        private static void MoveToEnd(Body documentBody, List<OpenXmlElement> closingContent)
+        {
+            foreach (OpenXmlElement element in closingContent)
+            {
+                element.Remove();
+                documentBody.AppendChild(element);
+            }
+        }
+
+        /// <summary>
+        /// Layout markers of a V3 template, each with the state of the elements that follow it. An
+        /// End marker opens the closing block of the level above. An element holding two markers
+        /// counts only as the one listed first.
+        /// </summary>
+        private static readonly KeyValuePair<string, TemplaParserStatusV3>[] _layoutMarkersV3 = new KeyValuePair<string, TemplaParserStatusV3>[]
+        {
+            new KeyValuePair<string, TemplaParserStatusV3>("{StartChapterLayout}", TemplaParserStatusV3.ChapterStart),
+            new KeyValuePair<string, TemplaParserStatusV3>("{StartArticleLayout}", TemplaParserStatusV3.ArticleStart),
+            new KeyValuePair<string, TemplaParserStatusV3>("{StartSectionLayout}", TemplaParserStatusV3.SectionStart),
+            new KeyValuePair<string, TemplaParserStatusV3>("{StartStepLayout}", TemplaParserStatusV3.Slide),
+            new KeyValuePair<string, TemplaParserStatusV3>("{EndStepLayout}", TemplaParserStatusV3.SectionEnd),
+            new KeyValuePair<string, TemplaParserStatusV3>("{EndSectionLayout}", TemplaParserStatusV3.ArticleEnd),
+            new KeyValuePair<string, TemplaParserStatusV3>("{EndArticleLayout}", TemplaParserStatusV3.ChapterEnd),
+            new KeyValuePair<string, TemplaParserStatusV3>("{EndChapterLayout}", TemplaParserStatusV3.None),
+        };
+
+        /// <summary>
+        /// Returns the state that the marker in the element leads to, or null if the element holds
+        /// no layout marker.
+        /// </summary>
+        private static TemplaParserStatusV3? FindLayoutStateV3(OpenXmlCompositeElement element)
+        {
+            string text = element.InnerText;
+
+            foreach (var marker in _layoutMarkersV3)
+            {
+                if (text.Contains(marker.Key, StringComparison.InvariantCultureIgnoreCase))
+                    return marker.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Extract template parts from word document.
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
-        private TemplatedPartsV1 ExtractTemplatePartsV1(WordprocessingDocument doc)
+        private TemplatedPartsV1 ExtractTemplatePartsV1(WordprocessingDocument doc, out OpenXmlElement layoutStart)
         {
             // return value
             TemplatedPartsV1 templatedParts = new TemplatedPartsV1();
             // Walks the body's top-level elements once as a state machine. {StartSectionLayout}
             // begins the section start block, {StartSlideLayout} the slide block, {EndSlideLayout}
             // the section end block, and {EndSectionLayout} returns to plain content. Marker
-            // elements and all elements inside a block are removed from the body; elements outside
-            // blocks stay.
+            // elements and all elements inside a block are removed from the body, apart from the
+            // first marker, which is handed back as layoutStart; elements outside blocks stay.
             var flag = TemplaParserStatusV1.None;
             // Only direct children of the body are visited. A marker is found through the
             // InnerText of the whole paragraph or table holding it, so a table with a marker in
             // one cell counts as a marker element and is removed whole.
-            var body = doc.MainDocumentPart.Document.Body.Elements<OpenXmlCompositeElement>();
-
-            // Removal waits until the loop has finished, so the lazy walk over the body's children
-            // is not changed while it runs.
+            var body = GetTemplateElements(doc.MainDocumentPart.Document.Body);
+
+            // Removal waits until the loop has finished and the whole layout is known.
             List<OpenXmlCompositeElement> partsToDelete = new List<OpenXmlCompositeElement>();
 
             foreach (var element in body)
@@ -517,13 +630,8 @@
                     }
                 }
             }
-            if (partsToDelete.Count > 0)
-            {
-                foreach (var part in partsToDelete)
-                {
-                    doc.MainDocumentPart.Document.Body.RemoveChild(part);
-                }
-            }
+
+            layoutStart = CutLayoutBlocks(doc.MainDocumentPart.Document.Body, partsToDelete);
 
             // return
             return templatedParts;
@@ -534,15 +642,18 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
-        private TemplatedPartsV3 ExtractTemplatePartsV3(WordprocessingDocument doc)
-        {
-            // Runs the same single-pass state machine with eight markers. Each Start marker opens
-            // the next nested block, and each End marker opens the closing block of the level
-            // above. The states run chapter start, article start, section start, step, section
-            // end, article end and chapter end, then plain content.
+        private TemplatedPartsV3 ExtractTemplatePartsV3(WordprocessingDocument doc, bool standaloneArticle, out OpenXmlElement layoutStart)
+        {
+            // Runs the same state machine with the eight markers of _layoutMarkersV3. Each Start
+            // marker opens the next nested block, and each End marker opens the closing block of
+            // the level above. The states run chapter start, article start, section start, step,
+            // section end, article end and chapter end, then plain content.
             TemplatedPartsV3 templatedParts = new TemplatedPartsV3(doc.MainDocumentPart);
             var flag = TemplaParserStatusV3.None;
-            var body = doc.MainDocumentPart.Document.Body.Elements<OpenXmlCompositeElement>();
+            var body = GetTemplateElements(doc.MainDocumentPart.Document.Body);
+
+            // Needed ahead of the walk to tell a closing block from content after the layout.
+            OpenXmlCompositeElement lastMarker = body.LastOrDefault(e => FindLayoutStateV3(e).HasValue);
 
             List<OpenXmlCompositeElement> partsToDelete = new List<OpenXmlCompositeElement>();
 
@@ -573,54 +684,26 @@
                 if (element.InnerText.Contains("{ArticleDescription}", StringComparison.InvariantCultureIgnoreCase))
                     templatedParts.ArticleDescription.Parts.Add(element);
 
-                if (element.InnerText.Contains("{StartChapterLayout}", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    flag = TemplaParserStatusV3.ChapterStart;
+                TemplaParserStatusV3? markerState = FindLayoutStateV3(element);
+
+                if (markerState.HasValue)
+                {
+                    flag = markerState.Value;
                     partsToDelete.Add(element);
-                }
-                else if (element.InnerText.Contains("{StartArticleLayout}", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    flag = TemplaParserStatusV3.ArticleStart;
-                    partsToDelete.Add(element);
-                }
-                else if (element.InnerText.Contains("{StartSectionLayout}", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    flag = TemplaParserStatusV3.SectionStart;
-                    partsToDelete.Add(element);
-                }
-                else if (element.InnerText.Contains("{StartStepLayout}", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    flag = TemplaParserStatusV3.Slide;
-                    partsToDelete.Add(element);
-                }
-                else if (element.InnerText.Contains("{EndStepLayout}", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // {EndStepLayout} opens the section end block, because the step block sits
-                    // inside the section.
-                    flag = TemplaParserStatusV3.SectionEnd;
-                    partsToDelete.Add(element);
-                }
-                else if (element.InnerText.Contains("{EndSectionLayout}", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // {EndSectionLayout} opens the article end block, and {EndArticleLayout} below
-                    // opens the chapter end block, mirroring the start markers.
-                    flag = TemplaParserStatusV3.ArticleEnd;
-                    partsToDelete.Add(element);
-                }
-                else if (element.InnerText.Contains("{EndArticleLayout}", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    flag = TemplaParserStatusV3.ChapterEnd;
-                    partsToDelete.Add(element);
-                }
-                else if (element.InnerText.Contains("{EndChapterLayout}", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    flag = TemplaParserStatusV3.None;
-                    partsToDelete.Add(element);
+
+                    // A standalone article renders neither an article end nor a chapter end block.
+                    // If no further marker closes such a block, the layout is over here and what
+                    // follows is the closing content of the template.
+                    if (standaloneArticle && element == lastMarker
+                        && (flag == TemplaParserStatusV3.ArticleEnd || flag == TemplaParserStatusV3.ChapterEnd))
+                    {
+                        flag = TemplaParserStatusV3.None;
+                    }
                 }
                 else
                 {
-                    // Elements before the first marker or after {EndChapterLayout} match no case
-                    // and stay in the body.
+                    // Elements before the first marker or after the end of the layout match no
+                    // case and stay in the body.
                     switch (flag)
                     {
                         case TemplaParserStatusV3.ChapterStart:
@@ -654,13 +737,8 @@
                     }
                 }
             }
-            if (partsToDelete.Count > 0)
-            {
-                foreach (var part in partsToDelete)
-                {
-                    doc.MainDocumentPart.Document.Body.RemoveChild(part);
-                }
-            }
+
+            layoutStart = CutLayoutBlocks(doc.MainDocumentPart.Document.Body, partsToDelete);
 
             // return
             return templatedParts;
